Searching for groups and users by text only finds entries that begin with that text. An administrator who remembers the middle or end of a name, such as "ann" in "joanna", gets nothing back, and nothing in the search calls offers a wider search. Code that looks up groups or users should be able to ask for a match anywhere in the text, for both groups and users and with the same meaning in each. The search that begins at the start must remain what existing calls get, with identical results, and an empty search text should still match everything.

Both FindGroups and FindUsers take a search text and a security handler, and both pass searchFor + "%" to their stored procedure. The only wildcard sits at the end, so the text has to match from the first character. The comment in FindGroups says as much: it is a prefix match, and an empty string becomes "%" and matches every group. The caller has no argument with which to ask for anything wider.

The limit comes from the pattern and probably not from the procedures. Each one receives a finished pattern as its single argument, and a trailing percent sign only makes sense if the procedure compares with LIKE. If that holds, a percent sign in front of the text is enough to match in the middle or at the end, and the database side needs no change. The procedure bodies still have to be checked on this point, along with the declared length of the parameter, because the wider pattern is one character longer than the present one.

One way round the limit exists already: a caller could put the percent sign in front of the text itself, since searchFor goes through as it stands. I don't want to recommend that. It makes every caller know the pattern syntax of the database, and the fact that the find methods complete the pattern is an internal detail. A plain yes or no question, whether the text may stand anywhere, is easier to read at the call and keeps the percent signs in this class.

I also don't want to make the wider match the only behaviour. It would change what present searches return, so that a short text which today gives a handful of names could suddenly give a long list. A pattern that starts with a wildcard usually also keeps the database from seeking in an index, so it tends to cost more on a large user table. The prefix match therefore stays the default and the wider one is something a caller asks for.

For the shape, I keep the present two-argument methods and let each pass false to a new overload with a matchAnywhere argument placed before the security handler. The handler stays last, as it is in the two-argument form. An optional parameter would have to come after the handler, which breaks that order, and it would also change the signature that already compiled code binds to. With an overload of a different arity, a call that passes two arguments resolves exactly as it does now.

The pattern itself goes into one private helper, GetSearchPattern, which both overloads call. I could write the condition twice, once in each reader call, but then the two searches could drift apart, and the need is precisely that groups and users mean the same thing by it. The helper does nothing but build a string, so the procedure names and the reading loops stay as they are.

Take "ann" as the search text. Today FindGroups sends "ann%", which fits "anna" and "annika" but not "joanna". After the change the two-argument call still sends "ann%", and so does the longer call with false. With true it sends "%ann%", which fits all three names, because a percent sign also stands for zero characters and so the names that begin with the text remain in the result.

The empty text is the edge case to look at. Today it gives "%", and the two-argument call goes on giving that. With matchAnywhere it gives "%%", which under LIKE matches the same rows as "%", so I see no reason for a special branch. A null text behaves like an empty one in both forms, since string concatenation in C# treats null as empty. That is how the present expression works too, so no new exception appears.

Percent signs and underscores inside the search text are still passed on unescaped, in both kinds of match. Treating them as literal characters would change what current searches return, and it would depend on how the procedures declare an escape character, so I leave that alone. What does need attention is the comments: the one in FindGroups states that this is a prefix match, and the one in FindUsers refers back to it. Both become only half true once the option exists, so they have to describe the two kinds of match.

A test against a database should hold groups named "anna", "annika" and "joanna" and pin down that the two-argument search for "ann" returns the first two, while the search with true returns all three. The same pair of checks belongs on users, using whichever field the user procedure compares, which has to be looked up first. An empty text should return the same set with and without the option. The methods are internal, so exposing the choice to outside code is probably a later step in the security handler.

@@ -410,11 +410,23 @@
 		/// <param name="securityHandler">The security handler.</param>
 		internal static GroupCollection FindGroups(string searchFor, SecurityHandler securityHandler)
 		{
+			return FindGroups(searchFor, false, securityHandler);
+		}
+
+		/// <summary>
+		/// Finds the groups, with a choice of where the search text may stand.
+		/// </summary>
+		/// <param name="searchFor">The search for.</param>
+		/// <param name="matchAnywhere">if set to <c>true</c> the text may stand anywhere; otherwise only at the start.</param>
+		/// <param name="securityHandler">The security handler.</param>
+		internal static GroupCollection FindGroups(string searchFor, bool matchAnywhere, SecurityHandler securityHandler)
+		{
 			GroupCollection groupCollection=new GroupCollection();
 
-			// The wildcard is appended, so this is a prefix match: "ann" finds "anna" and
-			// "annika". An empty search string becomes "%" and matches every group.
-			using(DbDataReader dataReader = DatabaseHandler.GetReader("spLormeVexServerCommonFindGroup", searchFor + "%"))
+			// Without matchAnywhere this is a prefix match: "ann" finds "anna" and "annika". With
+			// it, "joanna" is found as well. An empty search string matches every group either
+			// way.
+			using(DbDataReader dataReader = DatabaseHandler.GetReader("spLormeVexServerCommonFindGroup", GetSearchPattern(searchFor, matchAnywhere)))
 			{
 				while(dataReader.Read())
 				{
@@ -433,11 +445,22 @@
 		/// <param name="securityHandler">The security handler.</param>
 		internal static UserCollection FindUsers(string searchFor, SecurityHandler securityHandler)
 		{
+			return FindUsers(searchFor, false, securityHandler);
+		}
+
+		/// <summary>
+		/// Finds the users, with a choice of where the search text may stand.
+		/// </summary>
+		/// <param name="searchFor">The search for.</param>
+		/// <param name="matchAnywhere">if set to <c>true</c> the text may stand anywhere; otherwise only at the start.</param>
+		/// <param name="securityHandler">The security handler.</param>
+		internal static UserCollection FindUsers(string searchFor, bool matchAnywhere, SecurityHandler securityHandler)
+		{
 			UserCollection userCollection=new UserCollection();
 
-			// Same prefix match as FindGroups; an empty string returns every user the procedure
-			// allows.
-			using(DbDataReader dataReader = DatabaseHandler.GetReader("spLormeVexServerCommonFindUser", searchFor + "%"))
+			// Same two kinds of match as FindGroups; an empty string returns every user the
+			// procedure allows.
+			using(DbDataReader dataReader = DatabaseHandler.GetReader("spLormeVexServerCommonFindUser", GetSearchPattern(searchFor, matchAnywhere)))
 			{
 				while(dataReader.Read())
 				{
@@ -447,6 +470,26 @@
 			}
 
 			return userCollection;
+		}
+
+		/// <summary>
+		/// Builds the pattern that is passed to the find procedures.
+		/// </summary>
+		/// <param name="searchFor">The search for.</param>
+		/// <param name="matchAnywhere">if set to <c>true</c> the text may stand anywhere; otherwise only at the start.</param>
+		/// <returns>The search text with its wildcards</returns>
+		private static string GetSearchPattern(string searchFor, bool matchAnywhere)
+		{
+			// A trailing wildcard alone gives the prefix match.
+			if ( ! matchAnywhere)
+			{
+				return searchFor + "%";
+			}
+
+			// The leading wildcard also stands for no characters at all, so names that begin with
+			// the text are still found. An empty search string becomes "%%", which matches the
+			// same rows as "%".
+			return "%" + searchFor + "%";
 		}
 
 		/// <summary>
